A ToggledComponents whose Components lead back to that same ToggledComponents sends validation round in circles. This happens, for example, when Components is a reference to the group that holds the ToggledComponents itself. Nothing in the rule ends that descent, so the analysis cannot finish and the author never learns which entry is wrong.

Such a loop, direct or through other ToggledComponents, should give an error on a ToggledComponents that is part of it, and the looping group should not be walked any further. Nested ToggledComponents that do not loop must validate as they do today.

Validate takes a ToggledComponents group, runs ValidateAllNodes over it, resolves its Components and hands every nested entry except a VoidNode to PartComponentRules.Instance.ValidateNode. That dispatcher maps the type name ToggledComponents back to this rule's shared Instance, so nesting one ToggledComponents inside another is ordinary recursion. With a finite tree of groups that is fine, because each level is strictly smaller than the one above it.

Components does not have to be an inline group, though. It may be a reference, and a reference can point anywhere, including at a group that encloses the component being validated. The recursion then stops shrinking. I see nothing in Validate that remembers where it already is. Unless the dispatcher or the context carries a guard of its own, which I still have to check, the calls nest until the stack runs out.

A concrete case is a group holding Engine and Extra, where Extra is a ToggledComponents whose Components refers to that same group. Today Validate on Extra builds the list Engine, Extra, validates Engine, and then passes Extra to the dispatcher. That arrives in Validate with the same node, builds the same two-entry list and goes round again. No error ever describes the mistake. With the new lines, Extra is recorded as open on entry, the list Engine, Extra is found to contain an open group, and one error goes onto Extra. Neither entry is validated from there, and Extra is released on the way out.

The loop can also be longer. Suppose A refers to a group holding B, and B refers to a group holding A and C. Comparing a component only with its own children misses this, since A's list is just B and B's list does not contain B. So I need the whole chain of ToggledComponents currently being validated, not only the innermost one. With A and B both open, B's list of A and C contains A, and the error lands on B, which is a true member of the loop.

I considered checking only the reference branch of the lookup, because that is where loops most obviously come from. It is not enough. An inline Components group can probably inherit from another group, and the enumeration takes an inheritance context, so inherited children may well show up in it. Checking the finished child list in the caller treats inline and referenced groups alike, and the lookup keeps its single job of finding the group. I say so in its summary so that nobody assumes the check lives there.

A depth limit would be shorter, but any number would be arbitrary. It would either reject deep, valid nesting or validate the same siblings many times before giving up, repeating each of their errors at every level. Tracking the actual groups gives an exact answer at the first point where the loop closes.

The child-list check sees only entries that are groups in their own right. An entry can perhaps itself be a reference to an open ToggledComponents, which the dispatcher would then resolve before calling this rule. For that reason I also refuse entry when the group is already open. Resolving such entries in the scan would be an alternative, but following a reference takes the context by ref and may report problems of its own, so a broken entry could be reported twice. The entry guard costs nothing extra, because recording the group already tells me whether it was there.

The record has to live somewhere that survives the trip through the dispatcher. The method signature is an override, so I cannot add a parameter, and I do not want to change the context type for one rule. An instance field is wrong too: the same Instance serves every ToggledComponents, and if files are ever analysed in parallel two threads would see each other's entries. A thread-static set fits, since the calls are synchronous and stay on one thread. It is created lazily, because an initialiser on such a field runs for one thread only.

Comparison is by reference. Two ToggledComponents with identical contents are still separate components, and one nested in the other is not a loop. If the node type defines some value equality, a default set could confuse them, so I pass ReferenceEqualityComparer explicitly.

Removal must happen however validation ends, hence the finally block. A group left behind after an exception would make a later, innocent visit look like a loop. Removal also matters in the normal case: the same ToggledComponents may be reached twice in sequence, for instance through two references to one shared group, and that is no loop. To keep the try block small I move the existing steps into a separate method, with ValidateAllNodes still running first, so a missing Toggle on a looping component is still reported.

Two limits are worth accepting. When a list closes a loop I stop without validating its other entries; in the A and B example, C is not checked from B until the loop is fixed, unless something else reaches it. The alternative would repeat the errors of Engine in the first example, which is probably checked already by the walk that led to Extra. Also, the set ignores inheritance contexts, so a node re-entered under a different context counts as a loop even if its reference would resolve elsewhere there. That seems very rare, and contexts may not compare reliably.

Tests should pin down the direct loop with exactly one loop error on the component, and the two-step loop with the error on the inner one. They should also cover an entry that is itself a reference to an open ToggledComponents. On the other side, plain nesting, equal-looking nested components and one shared group referenced twice must produce no loop error. A final case should validate a looping file and then a sound one on the same thread, to show that nothing is left in the set.

@@ -2,7 +2,9 @@
  * Validates a ToggledComponents leaf, which holds a group of nested part components behind a
  * required Toggle ID. Validate requires a group node and runs the inherited ValidateAllNodes over
  * it. It then locates the Components child through TryGetComponents, following a reference if
- * needed, and validates each nested entry as a full part component.
+ * needed, and validates each nested entry as a full part component. A Components group that leads
+ * back to a ToggledComponents still being validated is reported and not walked, because following
+ * it would never end.
  */
 using System.Collections.ObjectModel;
 using ObjectText.Analyzer.Cosmoteer.Data;
@@ -32,6 +34,12 @@
 	public static readonly PartToggledComponentsRules Instance = new();
 	public override string Name => "ToggledComponents";
 
+	// The ToggledComponents groups this thread is currently inside, from the outermost one down.
+	// Instance is shared, so the set is kept per thread rather than per object. It is created on
+	// first use, because a field initializer would only run for one thread.
+	[ThreadStatic]
+	private static HashSet<GroupNode> _openGroups;
+
 	protected override void Validate(ParentNode.ChildWithContext<INode> childInfo, ref Context ctx)
 	{
 		// A node that is not a group is reported once, and none of its contents are checked.
@@ -43,6 +51,36 @@
 			return;
 		}
 
+		// Compared by reference: two groups with equal contents are still different components.
+		var openGroups = _openGroups ??= new HashSet<GroupNode>(ReferenceEqualityComparer.Instance);
+
+		// Already open means that this group was reached again through its own Components, for
+		// example by a nested entry that is itself a reference.
+		if (!openGroups.Add(singleNode))
+		{
+			AddCycleError(ref ctx, childInfo.Child);
+
+			return;
+		}
+
+		try
+		{
+			ValidateOpenGroup(singleNode, childInfo, ref ctx);
+		}
+		finally
+		{
+			// The same group may be visited again later without being nested in itself.
+			openGroups.Remove(singleNode);
+		}
+	}
+
+	/// <summary>
+	/// Validates the group's own nodes and its nested components. The group must already be
+	/// recorded in _openGroups.
+	/// </summary>
+	private void ValidateOpenGroup(GroupNode singleNode, ParentNode.ChildWithContext<INode> childInfo,
+		ref Context ctx)
+	{
 		ValidateAllNodes(new ParentNode.ChildWithContext<ParentNode>(singleNode, childInfo.Context), ref ctx);
 
 		// On false, TryGetComponents has already added its own error, except when a reference has
@@ -54,8 +92,19 @@
 
 		// Children are copied into a list together with their inheritance contexts before the
 		// loop, so the enumeration finishes before any child is validated through ctx.
-		foreach (var c in components.GetChildrenWithContext(ref ctx, componentsNode.Context)
-			         .Select(c => new ParentNode.ChildWithContext<INode>(c.Child, c.Context)).ToList())
+		var children = components.GetChildrenWithContext(ref ctx, componentsNode.Context)
+			.Select(c => new ParentNode.ChildWithContext<INode>(c.Child, c.Context)).ToList();
+
+		// Checked before the loop, so that the siblings of the looping entry are not validated
+		// once more and their errors are not repeated.
+		if (children.Any(c => c.Child is GroupNode nested && _openGroups.Contains(nested)))
+		{
+			AddCycleError(ref ctx, childInfo.Child);
+
+			return;
+		}
+
+		foreach (var c in children)
 		{
 			if (c.Child is VoidNode)
 			{
@@ -69,10 +118,20 @@
 	}
 
 	/// <summary>
+	/// Reports a ToggledComponents that is part of a loop of nested components.
+	/// </summary>
+	private static void AddCycleError(ref Context ctx, INode node)
+	{
+		ctx.AddError(node,
+			$"ToggledComponents at path {node.GetPathWithFile(ref ctx)} contains itself through its 'Components'.");
+	}
+
+	/// <summary>
 	/// Resolves Components in three ways. An inline group is returned with its own context. A
 	/// reference is followed to its final target, which must be a group. Any other node kind is
 	/// reported with its file path. The components out parameter is set to null first so that it is
-	/// defined on every false return.
+	/// defined on every false return. Whether the group leads back to the ToggledComponents is not
+	/// checked here; the caller does that for inline and referenced groups alike.
 	/// </summary>
 	private static bool TryGetComponents(ref Context ctx, GroupNode group,
 		ParentNode.ChildWithContext<INode> childInfo, out ParentNode.ChildWithContext<INode> componentsNode,
